On the VS screen, the previous and next difficulty buttons play the same slide. The old level always leaves to the left, and the new one always comes in from that same left-hand spot, whichever button was pressed. The animation therefore does not tell the player which way they are moving through the levels.

Pressing "next" should push the old level out to the left and bring the new one in from the right. Pressing "previous" should do the mirror image. The sound, the level change, the lock state and the play button must behave exactly as they do now.

The carousel's motion is fixed once, when the panel is enabled. In `OnEnable` the scene measures the parent widget's width and writes `new Vector3(-width, 57, 0)` into `item0`'s `TweenPosition.to`. It writes the same vector into `item1`'s `TweenPosition.from`. After that, nothing in `ShowActions` touches those endpoints again. It only restarts both tweens with `PlayForward`, `ResetToBeginning` and `enabled = true`, then swaps the two portraits.

So the old level always exits toward negative x and the new one always starts from negative x. That holds whether the press came from `buttonPre` (id 1) or `buttonNext` (id 2). The comment above those assignments says exactly this: `item0` slides one full width to the left while `item1` slides in from that spot.

That is the gap. The two buttons are the only way to move through the levels, and the motion is the only feedback about direction. Because the motion ignores the button, pressing "next" looks the same as pressing "previous". The new level even appears from the same side the old one is leaving toward, which reads as one card being replaced by another rather than as stepping along a row.

Take a parent width of 800. Today a press on "next" sets `item0` moving toward (-800, 57, 0) and `item1` starting from (-800, 57, 0). A press on "previous" gives exactly the same two vectors. After the change, "next" sends `item0` toward (-800, 57, 0) and starts `item1` at (800, 57, 0). "Previous" sends `item0` toward (800, 57, 0) and starts `item1` at (-800, 57, 0).

Each button keeps one half of today's behaviour. "Next" keeps the old level leaving to the left, and "previous" keeps the new level entering from the left. Only the other half flips. `item1`'s `to` is never written by this class. It is probably its resting place in view, which the tween is expected to end on, so I leave it alone.

The direction has to travel from the click to the place where the tweens restart. The two cases in `OnButtonClick` are already copies of each other. Each one plays `SOUND_CHANGE`, reads the level before the change, calls `GameVar.DifficultyLevelChange` with -1 or 1, hands the result to `difficultyManager`, and calls `ShowActions` and `SetButtonPlayStatus`. The only difference between them is that sign.

That sign is exactly the direction I need. So I fold both cases into one private `ChangeDifficulty(int step)`, and the cases become `ChangeDifficulty(-1)` and `ChangeDifficulty(1)`. The helper keeps the same order of calls and the existing comment about reading the level first. It passes `step` on to `ShowActions`. The sound, the level bookkeeping and the lock handling stay in the same sequence, so nothing else changes.

`ShowActions` gains an `int step` parameter between the two levels and `show`. It is private, so nothing outside the class calls it, and the only other call site is in `OnEnable`. There I pass 0, because the non-animated branch only places the items and stops the tweens, and a direction has no meaning there.

In the animated branch, I set the endpoints through a small `SetSlideDirection(step)` just before `item0`'s tween is fetched and restarted. The order matters. `ResetToBeginning` resamples the tween at its start, so `item1` must already have its new `from` when that happens. Otherwise it would jump to the stale side first. The same reasoning covers a quick double press in opposite directions: the endpoints are rewritten before the restart, so the second slide always uses the latest direction.

I considered deriving the side from the levels themselves, by comparing `difficultyLast` with `difficultyCurrent`. That breaks if `DifficultyLevelChange` wraps from the last level to the first, or probably if it clamps and returns the same level. The slide would then run backwards relative to the button, or have no defined side at all. Following the button is what the player actually did, and it is what the sign passed to `DifficultyLevelChange` already encodes. I keep it.

I also considered simply recomputing both endpoints inside the two `case` bodies. That would duplicate the vector arithmetic in two more places, next to blocks that are already duplicated. The helper keeps the rule "positive step leaves left, enters right" in one spot.

`SetSlideDirection` computes `int side = step < 0 ? width : -width`. It then assigns `(side, 57, 0)` to `item0`'s `to` and `(-side, 57, 0)` to `item1`'s `from`. The y of 57 and z of 0 match what `OnEnable` uses today. It reads the `width` field, which `OnEnable` refreshes from the parent widget each time the panel is shown. A resized panel therefore still gets full-width slides.

`OnEnable` now calls `SetSlideDirection(1)` in place of its two hard-coded assignments, so the tweens start in a sane state. Its comment must change, because it claims the fixed left-hand behaviour. It now says the sides are set again on every level change and that this call only gives the tweens a starting setup.

Step 0 takes the `else` side of the ternary and behaves like "next". That only matters if something ever animates with 0, and nothing does.

The waiting position of `item1` in the non-animated branch stays at `-width`, and so does the `localPosition` that `OnEnable` sets. Both are off-screen, and `ResetToBeginning` moves `item1` to the correct side before it becomes visible.

A test should check the following. After a click with id 2, `item0`'s tween `to.x` equals `-width` and `item1`'s `from.x` equals `width`. After id 1, the two are mirrored. Neither click changes what `GameVar.DifficultyLevelChange` receives compared with today. A press still plays `SOUND_CHANGE` only when `soundManager` is set. Id 0 still sets `GameMode.Vs`, scene 3 and loads level 0, untouched by any of this.

@@ -68,15 +68,14 @@
 		item0.GetComponent<UIWidget>().width = width;
 		item1.GetComponent<UIWidget>().width = width;
 
-		// Both items use the parent widget's width, so item0 slides one full width to the left
-		// while item1 slides in from that spot.
-		item0.GetComponent<TweenPosition>().to = new Vector3(-width, 57, 0);
-		item1.GetComponent<TweenPosition>().from = new Vector3(-width, 57, 0);
+		// Both items use the parent widget's width; the slide sides are set again on every change
+		// of level, this only gives the tweens a starting setup for the "next" direction.
+		SetSlideDirection(1);
 
 		Vector3 posPlayer2 = item1.transform.localPosition;
 		item1.transform.localPosition = new Vector3(-width, posPlayer2.y, posPlayer2.z);
 
-		ShowActions(GameVar.DifficultyGet(), -1, false);
+		ShowActions(GameVar.DifficultyGet(), -1, 0, false);
 
 		SetButtonPlayStatus(GameVar.GetVSStatus(GameVar.DifficultyGet()));
 
@@ -97,39 +96,37 @@
 			Application.LoadLevel(0);
 			break;
 		case 1:
-			if (soundManager != null)
-			{
-				soundManager.PlaySound(SoundIds.SOUND_CHANGE);
-			}
-			
-			// The level is read before it changes so item0 can show the old level sliding out
-			// while item1 brings in the new one.
-			int difficultyLast = GameVar.DifficultyGet();
-			int difficultyCurrent = GameVar.DifficultyLevelChange(-1);
-			
-			difficultyManager.SetDifficultyLevel(difficultyCurrent);
-			
-			ShowActions(difficultyLast, difficultyCurrent, true);
-			
-			SetButtonPlayStatus(GameVar.GetVSStatus(difficultyCurrent));
+			ChangeDifficulty(-1);
 			break;
 			
 		case 2:
-			if (soundManager != null)
-			{
-				soundManager.PlaySound(SoundIds.SOUND_CHANGE);
-			}
-			
-			int difficultyLast2 = GameVar.DifficultyGet();
-			int difficultyCurrent2 = GameVar.DifficultyLevelChange(1);
-			difficultyManager.SetDifficultyLevel(difficultyCurrent2);
-			
-			ShowActions(difficultyLast2, difficultyCurrent2, true);
-			
-			SetButtonPlayStatus(GameVar.GetVSStatus(difficultyCurrent2));
+			ChangeDifficulty(1);
 			break;
 		}
 
+	}
+	
+	/// <summary>
+	/// Moves the difficulty by step (-1 for the previous level, 1 for the next one) and slides the
+	/// old level out and the new one in on the sides that match the button that was pressed.
+	/// </summary>
+	private void ChangeDifficulty(int step)
+	{
+		if (soundManager != null)
+		{
+			soundManager.PlaySound(SoundIds.SOUND_CHANGE);
+		}
+		
+		// The level is read before it changes so item0 can show the old level sliding out
+		// while item1 brings in the new one.
+		int difficultyLast = GameVar.DifficultyGet();
+		int difficultyCurrent = GameVar.DifficultyLevelChange(step);
+		
+		difficultyManager.SetDifficultyLevel(difficultyCurrent);
+		
+		ShowActions(difficultyLast, difficultyCurrent, step, true);
+		
+		SetButtonPlayStatus(GameVar.GetVSStatus(difficultyCurrent));
 	}
 	
 	private void SetButtonPlayStatus(bool enable){
@@ -157,7 +154,12 @@
 	}
 
 
-	private void ShowActions(int difficultyLast, int difficultyCurrent, bool show){
+	/// <summary>
+	/// Shows difficultyLast, and when show is true slides it out while difficultyCurrent slides in.
+	/// step is the change that was made (-1 or 1) and picks the sides of the slide; it is ignored
+	/// when show is false.
+	/// </summary>
+	private void ShowActions(int difficultyLast, int difficultyCurrent, int step, bool show){
 		if (!show){
 			// Without animation, item0 sits in view at x 0 and item1 waits one width to the left,
 			// with both tweens stopped.
@@ -182,6 +184,9 @@
 		Vector3 posPlayer1 = item0.transform.localPosition;
 		posPlayer1.Set(0, 57, item0.transform.position.z);
 		
+		// The exit and entry sides follow the button, so they are set before the slides restart.
+		SetSlideDirection(step);
+		
 		TweenPosition tween = item0.GetComponent<TweenPosition>();
 		// PlayForward then ResetToBeginning restarts the slide from its start on every press, even
 		// if the previous slide is still running.
@@ -205,5 +210,17 @@
 		Resources.UnloadUnusedAssets();
 	}
 	
+	/// <summary>
+	/// Points the slide for a change by step: for the next level item0 leaves to the left and
+	/// item1 enters from the right, for the previous level (step below 0) item0 leaves to the
+	/// right and item1 enters from the left.
+	/// </summary>
+	private void SetSlideDirection(int step){
+		int side = step < 0 ? width : -width;
+		
+		item0.GetComponent<TweenPosition>().to = new Vector3(side, 57, 0);
+		item1.GetComponent<TweenPosition>().from = new Vector3(-side, 57, 0);
+	}
+	
 	
 }
